A file search can only find live files today. The file listing can already include deleted files, but a search cannot ask for them. Callers should be able to ask a search for deleted files too, using the same query value the listing sends. Existing search calls must keep producing the same URL.

The only way `SearchFilesUrl` builds a URL is from the account id and the query text: "records/search", then `accountRefId`, then `query`. `GetFilesUrl` already sends a `showDeleted` item for the folder listing. It spells the value as the literal "true" or "false" rather than relying on `bool.ToString()`, which would give "True". A search therefore has no way to take part in the deleted-items view the listing supports, so a caller looking for a trashed file has to walk folders instead of searching.

I want the search URL to carry the same flag. The existing two-argument method must keep its exact output for the search request that uses it now, so the flag cannot simply become a required parameter. I take a `bool?` on a three-argument overload. The two-argument form forwards with null, and a null flag leaves the item out entirely, so the service keeps whatever default it applies to searches today. A plain `bool` defaulting to false would be simpler, but it would add "&showDeleted=false" to every existing search. That changes what is sent, and the listing's default is not necessarily the search's.

The lowercase spelling should not be written twice. A small private `FormatFlag` helper in `RecordRequestsUrls` holds it, and both `GetFilesUrl` and the new overload use it. The example comment on `GetFilesUrl` stays true, because `FormatFlag(false)` is still "false". Calling the overload with a literal null is not ambiguous, since only one overload takes three arguments. The query builder joins items with '&' after the first, so the new item simply follows `query`.

For `SearchFilesUrl("r1", "a b")` the result is "records/search?accountRefId=r1&query=a%20b", both now and afterwards. `SearchFilesUrl("r1", "a b", true)` gives "records/search?accountRefId=r1&query=a%20b&showDeleted=true", and false gives "...&showDeleted=false". A test should pin down these three cases and confirm that `GetFilesUrl("f1", false)` still gives "records?parentId=f1&showDeleted=false".

@@ -61,6 +61,12 @@
   {
     public const string BasePath = "records";
 
+    // Boolean query values are sent in lower case, as in "showDeleted=false".
+    static string FormatFlag(bool value)
+    {
+      return value ? "true" : "false";
+    }
+
     public static string GetItemUrl(string itemId)
     {
       return BasePath + "/" + Uri.EscapeDataString(itemId);
@@ -76,16 +82,26 @@
       UrlQueryBuilder builder = new UrlQueryBuilder(BasePath);
       builder.AppendQueryItem("parentId={0}", parentFolderId);
       // Example: GetFilesUrl("f1", false) gives "records?parentId=f1&showDeleted=false".
-      builder.AppendQueryItem("showDeleted={0}", showDeleted ? "true" : "false");
+      builder.AppendQueryItem("showDeleted={0}", FormatFlag(showDeleted));
       return builder.Url;
     }
 
     public static string SearchFilesUrl(string accountRefId, string query)
     {
+      return SearchFilesUrl(accountRefId, query, null);
+    }
+
+    public static string SearchFilesUrl(string accountRefId, string query, bool? showDeleted)
+    {
       UrlQueryBuilder builder = new UrlQueryBuilder(BasePath + "/search");
       builder.AppendQueryItem("accountRefId={0}", accountRefId);
       // The query text is escaped, so "a b" is sent as "query=a%20b".
       builder.AppendQueryItem("query={0}", query);
+      if (showDeleted.HasValue)
+      {
+        // Left out when null, so the service keeps its own default for searches.
+        builder.AppendQueryItem("showDeleted={0}", FormatFlag(showDeleted.Value));
+      }
       return builder.Url;
     }
 
